A P_W_T record that carries only some of the temperature warning groups still pushes every group to the settings form. Each group missing from the record arrives there as a pair of nulls, so thresholds the device never mentioned can be overwritten with nothing. The form should be updated only for groups the record actually contains, meaning at least one of the group's two keys is present. Groups that are present, including those with just one of their keys, must reach the form with the same values and in the same order as today.

ParseTemperatureWarn runs all seven parsers on whatever record it is given. It never asks whether the record says anything about a given group. Each parser looks up its two keys, puts the results in slot 0 and slot 1, and hands the array to the form. The comment above ParseMHTW states the consequence openly: a missing key leaves null in its slot and the form is still called.

The cause is that the result of TryGetValue is ignored. When a key is absent, the call returns false and sets its out argument to null, so the initial string.Empty does not survive. For a group with neither key, the form therefore receives a two-element array holding only nulls. It has no way to tell "the record did not mention this" from "this was sent without a value". I have not checked how the Show methods treat null, but they probably write the slots into input fields, which would blank a threshold the user was looking at.

Take a record with the P_W_T marker, CHT_W equal to "60" and CHTR_W equal to "55". Today ShowCHTWData gets "60" and "55", which is right, and then the other six groups each go to the form as null and null. With the new check, ShowCHTWData gets the same "60" and "55" and nothing else is called. The extreme case is a marked record whose other entries belong to no group at all: today that produces seven pairs of nulls, and afterwards it produces no form calls.

The question belongs to the group, not to the single key, so I ask it once per group in ParseTemperatureWarn, before the parser runs. A small private helper, HasGroup, takes the record and the two key constants and answers whether either key is there. The alternative is to put the test inside each parser, next to its lookups. That would spread one rule over seven bodies, while the dispatching method already lists the groups in one place and reads well as the spot that decides which of them apply.

A group with only one of its keys needs a deliberate choice. With CLT_W equal to "0" and no CLTR_W, the form gets "0" and null today. I keep that, because dropping the whole group would lose a value the record really carries. This is why HasGroup joins its two checks with "or" and not with "and". The half-filled pair still has a null in it, and the comment above ParseMHTW has to say that this is now the only case where a missing key shows up as null.

I also considered remembering the last value of each key and filling gaps from it. That would put state into the dealer which could go stale as soon as someone edits a field on the form, and it would present old numbers as if they had just arrived. Leaving the form alone for an absent group is simpler and more truthful. Presence is judged by key only, so a key that arrives with an empty string still counts and is passed on as it is now.

The order of the groups stays as it stands, with CHT first and MHT last, and a record holding all seven groups causes exactly the calls it causes now. DataHandler constructs this dealer with the form and registers it as a normal dealer, and none of that is touched. Two other comments need to follow the behaviour: the overview at the top, which says one parser runs per group, and the one in ParseTemperatureWarn, which says seven groups are sent.

Tests should pin down four records: one with every group, one with a single full group, one with only one key of a group, and one with the marker but no group keys. For each, what matters is which Show methods are called, in which order and with which two slots. The form is a concrete class here, so such a test probably needs a real instance, or a check by hand on the settings screen.

@@ -1,7 +1,8 @@
 /*
  * Handles records marked P_W_T by reading a threshold and its R counterpart for seven temperature
  * groups and passing each pair to the owning settings form. HandleData checks the marker, and
- * ParseTemperatureWarn runs one parser per group. Each parser builds a two-element array and calls
+ * ParseTemperatureWarn runs one parser for each group that the record carries and skips the rest.
+ * Each parser builds a two-element array and calls
  * the form's matching Show…WData method. This dealer logs nothing, and it returns the dictionary
  * unchanged whether or not it matched.
  */
@@ -92,22 +93,44 @@
         /// <param name="data"></param>
         private void ParseTemperatureWarn(Dictionary<string, string> data)
         {
-            // Seven groups are sent in this fixed order. There is no BHT group here, unlike the
-            // P_T dealer.
-            ParseCHTW(data);
-            ParseCLTW(data);
-            ParseDHTW(data);
-            ParseDLTW(data);
+            // Up to seven groups are sent in this fixed order. A group with neither key in the
+            // record is skipped, so the form is not handed an empty pair for it. There is no BHT
+            // group here, unlike the P_T dealer.
+            if (HasGroup(data, CHTW, CHTWR))
+            {
+                ParseCHTW(data);
+            }
+            if (HasGroup(data, CLTW, CLTWR))
+            {
+                ParseCLTW(data);
+            }
+            if (HasGroup(data, DHTW, DHTWR))
+            {
+                ParseDHTW(data);
+            }
+            if (HasGroup(data, DLTW, DLTWR))
+            {
+                ParseDLTW(data);
+            }
             // ParseAHT and ParseALT read the AHT_W/AHTR_W and ALT_W/ALTR_W keys even though their
             // names lack the W.
-            ParseAHT(data);
-            ParseALT(data);
-            ParseMHTW(data);
+            if (HasGroup(data, AHTW, AHTWR))
+            {
+                ParseAHT(data);
+            }
+            if (HasGroup(data, ALTW, ALTWR))
+            {
+                ParseALT(data);
+            }
+            if (HasGroup(data, MHTW, MHTWR))
+            {
+                ParseMHTW(data);
+            }
         }
 
         /// <summary>
         /// Every parser in this class uses the same layout: slot 0 is the _W key and slot 1 is the
-        /// R_W key. A missing key leaves null in its slot, and the form is still called.
+        /// R_W key. If only one of the two is missing, its slot is null and the form is still called.
         /// </summary>
         private void ParseMHTW(Dictionary<string, string> data)
         {
@@ -231,5 +254,13 @@
 
             this.mForm.ShowCHTWData(value);
         }
+
+        /// <summary>
+        /// True when the record holds at least one of the two keys of a group.
+        /// </summary>
+        private static bool HasGroup(Dictionary<string, string> data, string key, string keyR)
+        {
+            return data.ContainsKey(key) || data.ContainsKey(keyR);
+        }
     }
 }
